The string indexer on AreaLogistics matches property names with a culture-sensitive lower-casing. Under a Turkish thread culture, names with a capital "I" such as "RecordId", "OrganId" and "AreaId" match no case. Reads then return null and writes are silently ignored. Matching should not depend on the current culture.

Both the getter and the setter of the indexer lower-case the name with `propertyName.ToLower()` and then switch on fixed ASCII labels like "recordid" and "areaid". `ToLower()` without arguments follows the current thread culture. Under Turkish casing rules a capital I lowers to a dotless ı, not to i. So "RecordId" becomes "recordıd", which matches no label. The getter falls into the default branch and returns null, as if the name were unknown. The setter finds no case and changes nothing, with no error. The same happens to "OrganId", "AreaId" and any all-caps spelling such as "AREAID". The comment above the getter promises that "AreaName", "areaname" and "AREANAME" all reach the same case, and that holds even under Turkish rules, since none of them contains a capital I, but it does not carry over to names that do.

I want the lowering itself to be culture-independent, so I switch both places to `ToLowerInvariant()`. The case labels are plain ASCII, so invariant lowering maps every accepted spelling onto them regardless of culture. I considered two other approaches. One is rewriting the switch as a chain of `string.Equals` calls with `OrdinalIgnoreCase`. The other is `ToUpperInvariant` with upper-case labels. Both would touch every case label in two switches for no extra benefit. Keeping the switch and changing only how the key is produced is the smallest correct change, and it keeps the getter and setter symmetric.

Under en-US the result is identical to today, because invariant and English lowering agree for these ASCII names. Lower-case input like "recordid" already matched in every culture and still does. A null name still throws, since `ToLowerInvariant` is called on it just as `ToLower` was. Unknown names still return null or are ignored. The two comments above the switches describe the lowering, so they need rewording to say the invariant culture is used and why.

A test should set `CultureInfo.CurrentCulture` to tr-TR and set `this["RecordId"] = 5`. Today `RecordId` stays 0 and `this["RecordId"]` returns null. With invariant lowering `RecordId` becomes 5 and the indexer returns 5. A second check is that `this["AREAID"] = "x"` stores "x" in `AreaId` under the same culture, where today it is ignored.

@@ -162,10 +162,12 @@
 		{
 			get
 			{
-				// Names are matched after ToLower, so "AreaName", "areaname" and "AREANAME" all
-				// reach the same case. propertyName must not be null, because ToLower is called on
-				// it before the switch.
-				switch (propertyName.ToLower())
+				// Names are matched after ToLowerInvariant, so "AreaName", "areaname" and "AREANAME"
+				// all reach the same case whatever the current culture is. The plain ToLower would
+				// follow the thread culture, and under Turkish rules "RecordId" would become
+				// "recordıd" with a dotless i and miss its case. propertyName must not be null,
+				// because ToLowerInvariant is called on it before the switch.
+				switch (propertyName.ToLowerInvariant())
 				{
 					case "recordid":
 						return RecordId;
@@ -190,9 +192,10 @@
 			}
 			set
 			{
-				// The setter matches the same lowered names. A name with no case falls through the
-				// switch, and the call then changes nothing.
-				switch (propertyName.ToLower())
+				// The setter matches the same names, lowered with the invariant culture as in the
+				// getter, so "OrganId" and "AreaId" reach their cases under any thread culture. A
+				// name with no case falls through the switch, and the call then changes nothing.
+				switch (propertyName.ToLowerInvariant())
 				{
 					case "recordid":
 						{
